PtyLine hides its own setup failures. If socat never creates the two links, the constructor waits and returns anyway. If DeviceStub ends without writing, startDevice returns as if a device were running. Tests then fail later with confusing serial errors. Setup failures should be reported where they happen.

The PtyLine constructor starts socat and polls up to 500 times at 10 ms for both links. Its comment says plainly that after the 5 s it returns anyway. The loop also keeps polling after socat has exited, so a socat that quits straight away, for example on a bad argument, still costs the full 5 s. The object then looks fine while portA and portB do not exist. startDevice has the same gap. StandardOutput.ReadLine() returns null when the stub exits before it prints anything, for instance on a bad port or a crash. The call then returns normally, and the test drives the form against a line with no device behind it.

The failure should surface where it happens. In the constructor I stop polling once socat.HasExited is true. After the loop I check the links again and throw InvalidOperationException naming both paths if they are missing. A constructor that throws never has Dispose called, not even inside a using block or when the object is a field initializer, as in the serial tests. So before throwing I kill socat if it is still running, or it would leak. In startDevice I compare the result of ReadLine with null and throw, naming portB. I don't use a timeout here, because the stub probably always prints one line once it is ready, and a stub that hangs is a different problem. The device process has already exited in this case, so Dispose skips it. The comment that promised a silent return no longer holds and has to be rewritten.

Take a socat that quits at once on a bad argument. Today socat exits at once, the loop spins 500 times, and the constructor returns with no A or B. The test then gets a file-not-found or open failure far from the cause. With the change the loop ends on the next check after socat exits, and the constructor throws "socat did not create …/A and …/B". For a stub that dies at once, today's ReadLine yields null and the test continues. Now it throws "DeviceStub ended before reporting on …/B".

Normal runs are unchanged. The links appear, the check passes, the stub prints its line, and portA and portB behave as before for every caller.

@@ -85,10 +85,19 @@
             socat = Process.Start(new ProcessStartInfo("socat",
                 "pty,raw,echo=0,link=" + portA + " pty,raw,echo=0,link=" + portB) { UseShellExecute = false });
             // socat creates the links shortly after it starts, so this waits up to 500 * 10 ms = 5
-            // s for both; after that the constructor returns anyway.
-            for (int i = 0; i < 500 && !(File.Exists(portA) && File.Exists(portB)); i++)
+            // s for both, or until socat exits; without both links the constructor throws.
+            for (int i = 0; i < 500 && !socat.HasExited && !(File.Exists(portA) && File.Exists(portB)); i++)
             {
                 Thread.Sleep(10);
+            }
+            if (!(File.Exists(portA) && File.Exists(portB)))
+            {
+                // Dispose never runs when the constructor throws, so socat is stopped here.
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                }
+                throw new InvalidOperationException("socat did not create " + portA + " and " + portB);
             }
         }
 
@@ -100,8 +109,11 @@
             device = Process.Start(new ProcessStartInfo("mono", "\"" + stub + "\" " + portB + " " + revision)
                 { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the stub writes its first line, so the test waits for the stub's first
-            // output before driving the form.
-            device.StandardOutput.ReadLine();
+            // output before driving the form. A null line means the stub ended without writing.
+            if (device.StandardOutput.ReadLine() == null)
+            {
+                throw new InvalidOperationException("DeviceStub ended before reporting on " + portB);
+            }
         }
 
         public void Dispose()
